The view tests can only see the key of each message box a view raises. The label and body, which usually name the machine, port or value at fault, are dropped. Exceptions that a control's handler throws while a test types or clicks are also never recorded. A test therefore cannot tell which port a box complained about, or whether a keystroke crashed its handler. I want every message box kept in full, and every exception raised through the message loop kept for the test to inspect or to require none of. Existing tests must keep working unchanged.

The recording box that the tests install keeps only one thing per message box: the message key, appended to Keys. ShowMessageBox receives a MessageType, the key, a label and a body, and three of those four are thrown away on the spot. When a view rejects a port change, the key says that something was rejected but not which port or why. That is often exactly what a test wants to pin down, and it is the part most likely to regress, for example when a view starts naming the wrong row.

The second gap is in Send. Its own comment says that what the handlers throw goes to Application.ThreadException, but nothing in the test base listens to that event. The PortState tests already send F9 and F12 keystrokes into the comment box of a UserCommand, and the Machine tests send a mouse click. If one of those handlers throws, the test learns of it only indirectly, if at all. The application probably has its own handler that turns the exception into a message box, and then only a key shows up in Keys. If it has none, the platform probably shows its own exception dialog, which nothing answers. Either way the exception object itself, its type and its message, is out of the test's reach.

Both gaps have the same root: the base class observes what a view reports back to the user too coarsely. So I treat them as one feature, keeping in full what views report, rather than as two unrelated tweaks.

For the message boxes, I keep Keys exactly as it is. Existing tests compare its contents, and it interleaves "confirm" for confirm boxes, which they may rely on. Next to it goes a second list, Messages, holding one small record per message box with its type, key, label and body, in the order shown. Confirm boxes stay out of that list because they carry no label or body. I considered widening Keys into a list of records, but that breaks every current assertion on it. Putting label and body into the key string would make those assertions fragile for no gain. A plain public-field record class matches the style of RecordingMsgBox, which itself exposes public fields.

For the exceptions, the base class subscribes to Application.ThreadException and appends each exception to a protected list, Thrown. The subscription goes in the constructor right after ExceptionMsgBox.This is set and before Main.Show. That matches the existing comment about recording boxes raised at startup: an exception thrown while the main window first shows is recorded too. The event is a multicast static event, so any handler the application attached still runs alongside ours and still raises its box through the recording box. Keys therefore gets the same entries it gets today.

Because the event is static, the handler must be removed in Dispose. Otherwise each finished test leaves a delegate behind that keeps adding into a dead test's list, and the handlers pile up across the whole run. I keep the delegate in a readonly field so the very same instance can be unsubscribed. I unsubscribe first thing in Dispose, before Main.Close, so a failure while closing the window cannot leave it attached.

I do not make Dispose fail when Thrown is non-empty, although that is the obvious next step. Some existing tests probably provoke errors on purpose, such as the one that drops the constantdef table before pressing OK. Whether those errors reach the message loop still has to be checked. Failing in Dispose would turn such tests red without their author asking for it. Instead, the test opts in explicitly.

Three helpers serve that, written in the file's existing habit of letting LINQ's Single do the asserting, as Open and Pick already do. Raised<T> takes a snapshot of Thrown, clears it and returns the single exception cast to T. So it throws when nothing or more than one thing was raised, or when the exception is of another type. Clearing means a test can check one step, carry on and check the next step from an empty record. NoneRaised throws an AggregateException that carries every recorded exception when the list is not empty, so the failure shows all the stack traces at once rather than just a count. Shown returns the single message box with a given key, so a test can assert on its body directly.

Here is an example. Today, a view that calls ShowMessageBox with key K, label L and a body naming port P01 leaves Keys as just K, and the port is lost. With the change, Keys is still just K, and Shown of K returns a record whose Label is L and whose Body names P01. Another example: today, a keystroke sent with Send whose handler throws a NullReferenceException leaves Thrown with nothing to show, because it does not exist, and the test carries on. With the change, Thrown holds that one NullReferenceException after the DoEvents inside Send. Raised of NullReferenceException returns it and empties Thrown. Calling NoneRaised instead throws an AggregateException wrapping it.

The edge cases are mostly about the cast and the cardinality. The cast in Raised accepts a derived type, which is fine for a test helper and consistent with the cast in Open. Two exceptions from one keystroke make Single throw rather than silently picking the first, and that is deliberate. Shown also throws when a key appears twice. A test that expects repeated boxes can still read Messages directly.

The new code needs System.Threading for ThreadExceptionEventHandler, so that import goes in. Importing System.Threading next to System.Windows.Forms makes the name Timer ambiguous, but nothing in the base class uses Timer. Subclasses each have their own usings, so they are not affected. No existing member changes its name or signature, and Box, Main, Open, Get, Pick, List, PressOK, Send, Ports and Sql all behave as before. Every current test compiles and sees the same Keys.

A test of the base itself should pin down three things. A message box shown by a view appears once in Keys and once in Messages with its body intact. A confirm box adds "confirm" to Keys and nothing to Messages. A handler that throws during Send ends up in Thrown, and Raised returns it and leaves Thrown empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using MES.Common;
 using MES.Common.Controls;
@@ -12,6 +13,17 @@
 
 namespace MES.Tests
 {
+    /// <summary>
+    /// One message box as a view raised it, so a test can check what it said and not only its key.
+    /// </summary>
+    public class RecordedMessage
+    {
+        public MessageType Type;
+        public string Key;
+        public string Label;
+        public string Body;
+    }
+
     /// <summary>
     /// Records the message boxes and answers the confirm box, so that no modal box blocks a test.
     /// </summary>
@@ -21,12 +33,19 @@
         /// Message keys in the order shown, with "confirm" for each confirm box.
         /// </summary>
         public List<string> Keys = new List<string>();
+
+        /// <summary>
+        /// Every message box in the order shown, with its type, label and body. Confirm boxes carry
+        /// neither label nor body, so they appear only in Keys.
+        /// </summary>
+        public List<RecordedMessage> Messages = new List<RecordedMessage>();
         public bool Answer = true;
 
         public override void ShowMessageBox(MessageType type, string messageKey, string label, string body)
         {
             // Nothing is displayed, so no modal box waits for input.
             Keys.Add(messageKey);
+            Messages.Add(new RecordedMessage { Type = type, Key = messageKey, Label = label, Body = body });
         }
 
         public override bool ShowUserConfirmBox(bool checkPrivilege)
@@ -44,6 +63,14 @@
         protected RecordingMsgBox Box = new RecordingMsgBox();
         protected MainForm Main = new MainForm();
 
+        /// <summary>
+        /// Exceptions that handlers threw through the message loop, in the order raised, not yet taken by Raised.
+        /// </summary>
+        protected List<Exception> Thrown = new List<Exception>();
+
+        // Kept so that Dispose removes the very delegate the constructor added.
+        private readonly ThreadExceptionEventHandler record;
+
         protected ViewTest()
         {
             string db = AppDomain.CurrentDomain.BaseDirectory;
@@ -52,11 +79,17 @@
             Sql(File.ReadAllText(Path.Combine(db, "db", "schema.sql")) + File.ReadAllText(Path.Combine(db, "db", "sample-data.sql")));
             // Set before the main window shows, so boxes raised at startup are recorded too.
             ExceptionMsgBox.This = Box;
+            // Subscribed before the main window shows as well. Any handler the application attached still
+            // runs, so the box it raises for the exception is still recorded in Box.
+            record = (sender, e) => Thrown.Add(e.Exception);
+            Application.ThreadException += record;
             Main.Show();
         }
 
         public void Dispose()
         {
+            // The event is static: a handler left behind would keep recording into a finished test.
+            Application.ThreadException -= record;
             Main.Close();
             Main.Dispose();
         }
@@ -132,6 +165,36 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The one exception raised through the message loop since the last call, as the given type. Taking it
+        /// empties Thrown, so the next step of a test starts from none.
+        /// </summary>
+        protected T Raised<T>() where T : Exception
+        {
+            Exception[] raised = Thrown.ToArray();
+            Thrown.Clear();
+            // Single throws unless exactly one was raised, and the cast throws if it is of another type.
+            return (T)raised.Single();
+        }
+
+        /// <summary>
+        /// Throws when any handler threw through the message loop, carrying every recorded exception.
+        /// </summary>
+        protected void NoneRaised()
+        {
+            if (Thrown.Count > 0)
+                throw new AggregateException("Handlers threw through the message loop.", Thrown);
+        }
+
+        /// <summary>
+        /// The one message box shown with the key, so its label and body can be checked.
+        /// </summary>
+        protected RecordedMessage Shown(string key)
+        {
+            // Single throws if the key was not shown or was shown twice.
+            return Box.Messages.Single(m => m.Key == key);
+        }
+
         /// <summary>Every port row, without the given columns and the event stamp of the one port.</summary>
         protected static string Ports(string machine, string port, params string[] columns)
         {
